The start program takes exactly one raw push payload; given two or more, it prints its usage and exits with 2. Seeing how the tile and badge react to a sequence, such as ClearTile followed by ClearBadge, takes a separate run for each. Let it accept one or more payloads, deliver them in the order given, and report tile and badge for each on its own line. A single payload should print what it prints today.

Today Main opens with a check that args.Length is exactly 1. Anything else writes the usage text to standard error and returns 2. Further down, args[0] is wrapped in a RawNotification, handed to a fresh ClearTileAndBadgeTask, and one line reports whether the tile and the badge were cleared. The limit to one payload comes only from that check and from the hard-coded args[0]; nothing in the delivery step looks tied to being run once. The usage text itself lists four payloads, so wanting to try more than one of them in a run is natural.

I take every command-line argument as a payload and deliver them in order. An alternative is a single argument split on a separator, but that would mean inventing a syntax and would change what a payload containing that separator means today. Separate arguments leave each payload's text untouched. The check then only has to refuse an empty command line, and the usage text and the header comment have to say that several payloads are allowed.

The detail that matters is where the clear counts are read. The report compares tile.ClearCount and badge.ClearCount with values taken just before the delivery. If I took those values once and looped only over the run and the print, a ClearTile followed by a ClearBadge would show the tile as cleared on both lines, because the tile's count would still be above the first snapshot. Both snapshots therefore have to be taken afresh for each payload. I put snapshot, delivery and report together in a small private method, so they cannot drift apart, and let Main call it for each argument. Each call builds its own BackgroundTaskInstance and its own ClearTileAndBadgeTask, so every push starts a new task run, as the single one does now.

With the single argument ClearTile, the present check passes and one report line is printed; the new check passes too, the loop runs once, and the same format string gets the same values, so the output is the same. With the arguments ClearTile ClearBadge, the length is 2, so today's run prints the usage and returns 2. Afterwards it prints two report lines and returns 0, probably tile cleared and badge unchanged on the first and the reverse on the second. With no arguments, both versions print a usage text and return 2, though the wording now shows that the payload may be repeated.

One consequence is that a payload containing a space and passed without quotes used to be refused as too many arguments. It will now be delivered as two payloads. Each report line quotes the payload it delivered, so the mistake is easy to spot, and the four listed payloads contain no spaces. If a delivery throws, the exception leaves Main as it does now, and the payloads after it are not delivered.

A test should pin down three runs: no arguments gives exit code 2, one payload gives exactly one report line, and ClearTile followed by ClearBadge gives two lines in that order, with the second showing the tile unchanged. That last assertion guards the per-payload snapshot. What ClearTileAndInitialize does beyond clearing still has to be checked before it is placed in the middle of such a sequence.

@@ -1,8 +1,8 @@
 // The README's start: does the host's part for the Places Tapas code and no more. It points the
 // settings at this machine (the stub server of stubs/PlacesServer), shows the home hub built by the
 // app's DataService, runs NotificationTileTask as the system would, and delivers the raw push
-// payload given on the command line to ClearTileAndBadgeTask. Tile and badge come from the
-// Windows stand-in (stubs/Windows).
+// payloads given on the command line to ClearTileAndBadgeTask, one at a time and in the order
+// given. Tile and badge come from the Windows stand-in (stubs/Windows).
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +20,9 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: PlacesStart <raw push payload>   (ClearTile, ClearBadge, ClearTileAndBadge, ClearTileAndInitialize)");
+                Console.Error.WriteLine("usage: PlacesStart <raw push payload> [<raw push payload> ...]   (ClearTile, ClearBadge, ClearTileAndBadge, ClearTileAndInitialize)");
                 return 2;
             }
 
@@ -44,11 +44,22 @@
                 channel == null ? "offline, no channel opened" : String.Format("channel {0} subscribed at {1}NotificationService.svc (country {2}), renew after {3:yyyy-MM-dd HH:mm}", channel.Url, Settings.NotificationUrl, Settings.Country, channel.Renewed),
                 tile.IsNotificationQueueEnabled ? "on" : "off");
 
+            foreach (string payload in args)
+            {
+                await DeliverRawPush(payload, tile, badge);
+            }
+
+            return 0;
+        }
+
+        // Delivers one raw push to a new ClearTileAndBadgeTask and reports what that push alone did:
+        // the clear counts only ever grow, so they are read again before each delivery.
+        private static async Task DeliverRawPush(string payload, TileUpdater tile, BadgeUpdater badge)
+        {
             int tileCleared = tile.ClearCount, badgeCleared = badge.ClearCount;
-            await new BackgroundTaskInstance(new RawNotification(args[0])).RunAsync(new ClearTileAndBadgeTask());
-            Console.WriteLine("Raw push \"{0}\" to ClearTileAndBadgeTask: tile {1}, badge {2}", args[0],
+            await new BackgroundTaskInstance(new RawNotification(payload)).RunAsync(new ClearTileAndBadgeTask());
+            Console.WriteLine("Raw push \"{0}\" to ClearTileAndBadgeTask: tile {1}, badge {2}", payload,
                 tile.ClearCount > tileCleared ? "cleared" : "unchanged", badge.ClearCount > badgeCleared ? "cleared" : "unchanged");
-            return 0;
         }
     }
 }
